The train-protection control declares two counters, one for intentional passings of a stop and one for unintentional ones. Both are read-only dependency properties, but nothing ever writes them, so any display bound to them stays at 0 forever. Panels need a way to record a passing, for example from a key the driver presses, and a way to clear both counters, whether from XAML buttons in the control template or from code. Counting must not silently wrap back to zero. Incoming train-protection data must be handled exactly as it is today.

Right now the control does two things. It hands a single AtcFahrsperre instance to the bindings as DataContext. In SetFtdData it merges every incoming pair whose ID is Zugbeeinflussung and whose value is an AtcFahrsperre into that instance through Update. Next to that sit CounterIntentionalPassing and CounterUnintentionalPassing. Each is registered with RegisterReadOnly, keeps its DependencyPropertyKey private, and has a private setter. The default is uint.MinValue, which is 0. No code in the class calls either private setter, and the keys are private, so nothing outside can write them either. The counters are dead weight. A template that binds to them always shows 0.

The cause is that the counters got their storage but no operation that changes them. I want to fill that gap. At the same time I want to keep the read-only contract the properties already promise. Making the setters public would be the quickest fix. It would also make the read-only registration pointless, and any binding could then write arbitrary values into them. I keep the keys private and add a small set of operations that the class itself performs: record one intentional passing, record one unintentional passing, reset both.

I also considered working out the passings from the AtcFahrsperre data inside SetFtdData. The control only treats that object as opaque: it merges it with Update and never looks at its state. Guessing which of its fields marks a passing would tie the counter logic to details this class does not handle today. It could also double-count, because the same state may arrive in several packages. So I leave SetFtdData exactly as it is, and it still returns false. Recording a passing becomes an explicit action.

Panels in this library are mostly put together in XAML, so the natural way to trigger those actions is routed commands. I add three static RoutedUICommand instances: RecordIntentionalPassingCommand, RecordUnintentionalPassingCommand and ResetCountersCommand. Users must refer to them by name from XAML, so their names are public API. I register them in the existing static constructor with CommandManager.RegisterClassCommandBinding. That way every ComponentFahrsperre handles them without any per-instance setup. A button inside the control template, or any element whose command routes through the control, can then drive the counters without code-behind. For code that holds a reference to the control, I also add public methods RecordIntentionalPassing, RecordUnintentionalPassing and ResetCounters. The command handlers only forward to them. The methods live in the class, so they may use the private setters, and the doc comments that say only this class can write the value stay true.

The class handlers are static and receive the element as sender. Each one checks that sender really is a ComponentFahrsperre before it acts, and only then marks the event handled. That way a derived class or an unexpected routing path does not end up with a half-handled command. The reset command gets a CanExecute handler. It reports true only when at least one counter differs from uint.MinValue, so a reset button bound to it is greyed out while there is nothing to clear. The two record commands have no CanExecute handler. For them, a class binding with no CanExecute handler means they are always available, which is what I want.

Overflow needs a decision. The counters are uint. A plain increment in the default unchecked context turns uint.MaxValue into 0, and that would look like a reset. I add a small private helper, Increment, that returns the value unchanged when it is already uint.MaxValue and value + 1 otherwise. So the counter saturates instead of wrapping. Reaching that limit is not realistic in a session, but 0 after a flood of passings would be a wrong statement, and the cost of avoiding it is one comparison.

Two examples. For a freshly created control, both counters read 0 today and keep reading 0 no matter what happens. With the new code, executing RecordIntentionalPassingCommand twice and RecordUnintentionalPassingCommand once gives CounterIntentionalPassing = 2 and CounterUnintentionalPassing = 1. ResetCountersCommand's CanExecute now reports true, and executing it returns both to 0, after which CanExecute reports false again. In the edge case where CounterIntentionalPassing is uint.MaxValue, a further record leaves it at uint.MaxValue, where a naive increment would have produced 0.

Threading is worth a thought. The counters are dependency properties, so they can only be set on the dispatcher thread of the control. Commands always execute there. The public methods inherit that rule, just like the rest of the control's dependency properties. I do not add dispatching for them, because the existing update path does not do it either. System.Windows.Threading is already imported, should a caller need to marshal. The one new import is System.Windows.Input, for RoutedUICommand, CommandManager, CommandBinding and the routed event arg types.

Beyond that, the comments need to stay honest. The file header says the counters exist so they can be bound and read. I extend it to say they are advanced and reset through routed commands. I also add a sentence to the intentional counter's summary naming the commands that change it. The unintentional counter's summary refers to the other one as the same pattern, so it still reads correctly. The FtdID property, the DataContext setup and the merging in SetFtdData stay as they are.

A test should create the control on an STA thread. It should then check the following. Both counters start at 0. Each record command raises exactly its own counter by one and leaves the other untouched. The reset command's CanExecute is false at 0/0 and true as soon as either counter is non-zero. Executing reset brings both back to 0. Recording at uint.MaxValue leaves the value at uint.MaxValue. Calling SetValue with the public CounterIntentionalPassingProperty still throws, which shows the read-only registration survives. Feeding SetFtdData a pair with the Zugbeeinflussung ID and an AtcFahrsperre value must leave both counters where they were.

@@ -1,9 +1,12 @@
 /*
  * Train-protection control that exposes an AtcFahrsperre instance as its DataContext and merges
  * matching incoming objects into it. It also declares two counters as read-only dependency
- * properties, so they can be bound and read from outside.
+ * properties, so they can be bound and read from outside. The counters are advanced and reset
+ * through routed commands, so buttons in the control template or the surrounding panel can
+ * record passings without code-behind.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZusiFahrpultLib;
 using ZusiFahrpultLib.ATC;
@@ -34,7 +37,8 @@
 		#region DEPENDENCY PROPERTY CounterIntentionalPassingKey
 		/// <summary>
 		/// Read-only registration: the key stays private, so only this class can write the value,
-		/// and the default is 0 through uint.MinValue.
+		/// and the default is 0 through uint.MinValue. It is advanced by RecordIntentionalPassingCommand
+		/// and cleared by ResetCountersCommand.
 		/// </summary>
 		private static readonly DependencyPropertyKey _counterIntentionalPassingKey =
 		DependencyProperty.RegisterReadOnly("CounterIntentionalPassing", typeof(uint), typeof(ComponentFahrsperre),
@@ -72,6 +76,26 @@
 		}
 		#endregion
 
+		#region COMMANDS
+		/// <summary>
+		/// Records one intentional passing, e.g. bound to the key the driver presses before passing on command.
+		/// </summary>
+		public static readonly RoutedUICommand RecordIntentionalPassingCommand =
+			new RoutedUICommand("Vorbeifahrt mit Befehl", "RecordIntentionalPassing", typeof(ComponentFahrsperre));
+
+		/// <summary>
+		/// Records one unintentional passing.
+		/// </summary>
+		public static readonly RoutedUICommand RecordUnintentionalPassingCommand =
+			new RoutedUICommand("Vorbeifahrt ohne Befehl", "RecordUnintentionalPassing", typeof(ComponentFahrsperre));
+
+		/// <summary>
+		/// Sets both counters back to 0. Only executable while at least one counter is non-zero.
+		/// </summary>
+		public static readonly RoutedUICommand ResetCountersCommand =
+			new RoutedUICommand("Zähler zurücksetzen", "ResetCounters", typeof(ComponentFahrsperre));
+		#endregion
+
 		/// <summary>
 		/// The single state object the bindings see. It is updated in place and never replaced.
 		/// </summary>
@@ -79,6 +103,12 @@
 		static ComponentFahrsperre()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentFahrsperre), new FrameworkPropertyMetadata(typeof(ComponentFahrsperre)));
+			CommandManager.RegisterClassCommandBinding(typeof(ComponentFahrsperre),
+				new CommandBinding(RecordIntentionalPassingCommand, OnRecordIntentionalPassing));
+			CommandManager.RegisterClassCommandBinding(typeof(ComponentFahrsperre),
+				new CommandBinding(RecordUnintentionalPassingCommand, OnRecordUnintentionalPassing));
+			CommandManager.RegisterClassCommandBinding(typeof(ComponentFahrsperre),
+				new CommandBinding(ResetCountersCommand, OnResetCounters, OnCanResetCounters));
 		}
 		public ComponentFahrsperre() : base()
 		{
@@ -98,5 +128,66 @@
 			}
 			return false;
 		}
+
+		public void RecordIntentionalPassing()
+		{
+			CounterIntentionalPassing = Increment(CounterIntentionalPassing);
+		}
+
+		public void RecordUnintentionalPassing()
+		{
+			CounterUnintentionalPassing = Increment(CounterUnintentionalPassing);
+		}
+
+		public void ResetCounters()
+		{
+			CounterIntentionalPassing = uint.MinValue;
+			CounterUnintentionalPassing = uint.MinValue;
+		}
+
+		/// <summary>
+		/// Saturates at uint.MaxValue instead of wrapping back to 0.
+		/// </summary>
+		private static uint Increment(uint value)
+		{
+			return value == uint.MaxValue ? value : value + 1;
+		}
+
+		private static void OnRecordIntentionalPassing(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (sender is ComponentFahrsperre c)
+			{
+				c.RecordIntentionalPassing();
+				e.Handled = true;
+			}
+		}
+
+		private static void OnRecordUnintentionalPassing(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (sender is ComponentFahrsperre c)
+			{
+				c.RecordUnintentionalPassing();
+				e.Handled = true;
+			}
+		}
+
+		private static void OnResetCounters(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (sender is ComponentFahrsperre c)
+			{
+				c.ResetCounters();
+				e.Handled = true;
+			}
+		}
+
+		private static void OnCanResetCounters(object sender, CanExecuteRoutedEventArgs e)
+		{
+			if (sender is ComponentFahrsperre c)
+			{
+				e.CanExecute = c.CounterIntentionalPassing != uint.MinValue
+					|| c.CounterUnintentionalPassing != uint.MinValue;
+				e.Handled = true;
+			}
+		}
 	}
 }
